Every reason entry belongs to one fee waiver in one community, but this class gives no help with that link. Callers have to start with an empty entry and remember to fill in each id, and they must compare the ids by hand to learn whose reason they hold. Please let a reason be created for a given waiver in one step, refusing a waiver id of 0, and let an entry say whether it belongs to a given waiver and community. Community ids beyond the 32-bit range, which currently fail when read, must work too.

The class is a thin record over text keys. Its header says that each property reads and writes a same-named key, and that missing or empty entries read as 0 or null. The two constructors are an empty parameterless one and a serialization one that hands everything to Deserialize. So the only ordinary way to get a reason is to make a blank one and assign the properties one after another. If CWFIID is forgotten, nothing complains: by the convention in the header it simply reads as 0, and the reason hangs on no waiver.

The opposite question, whether an entry belongs to a certain waiver, has no answer here either. A caller has to compare CWFIID and CommID and also know that 0 means unset. That last part is easy to miss, because a blank reason compared with a waiver that is not yet saved, and so probably still has id 0, looks like a match. I want that rule in one place, next to the data it concerns.

For creation I add a constructor taking the community id, the waiver id, the reason text and the policy value. It assigns through the existing properties, so the keys and the stored text are the same as if a caller had set them by hand. The empty constructor stays, since data loading and the inherited plumbing probably rely on it. I leave IID and SQLEx out: the entry's own id is probably assigned when it is saved, and the extra condition is optional and can still be set afterwards.

The constructor throws an ArgumentException when the waiver id is 0, before anything is assigned. Only 0 is refused, because it is the one value this class itself treats as missing; I have no ground here to rule out negative ids. The community id is passed through unchecked, as is the text. A null reason reaches SetValue just as it would through the setter, so I introduce no new rule for it. The CWFIID setter also stays permissive, because existing code may well write 0 there on purpose.

For the question I add a method, BelongsToWaiver, and not a property. The base class or some binding code might walk public properties and treat each as a stored key; that would have to be checked, and a method avoids the issue. It returns true only when the waiver id asked about is not 0 and both ids match. Comparing the community as well keeps an equal waiver number in another community from counting as a match.

That comparison exposes a flaw in CommID. The property is declared long and its setter writes the value with ToString, but the getter parses with Convert.ToInt32. With a community id of 3000000000 the setter stores "3000000000" and the getter throws an OverflowException, since the largest 32-bit value is 2147483647. A reason created in one step with that id would then fail as soon as it was asked about its owner. Parsing with Convert.ToInt64 returns 3000000000. An ordinary id such as 250 gives 250 both ways, an empty entry still gives 0, and non-numeric text still throws a FormatException.

Take a reason created with community 3000000000 and waiver 42. Asking about that pair gives true, asking about community 7 and waiver 42 gives false, and asking about waiver 43 gives false. A blank reason has both ids at 0, so a plain comparison against 0 and 0 would say yes; the new method says false, because a waiver id of 0 never matches.

Tests should pin those four answers, the exception for waiver id 0 with any community, and that the four values passed to the constructor come back from their properties while IID still reads 0 and SQLEx null. One more should set CommID to a value above 2147483647 and read it back. The header comment deserves a sentence on the link too, since it is where a reader learns what the class offers.

@@ -2,7 +2,8 @@
  * Records one reason entry for a fee waiver: its own id, a community id, an identifier CWFIID, the
  * reason text, a policy value and an extra SQL condition. Each property reads and writes a
  * same-named key through the inherited GetValue and SetValue. Numeric keys are parsed from text on
- * read and written with ToString, and missing or empty entries read as 0 or null.
+ * read and written with ToString, and missing or empty entries read as 0 or null. A reason can be
+ * created directly for a waiver, and can tell whether it belongs to a given waiver and community.
  */
 using System;
 using System.Data;
@@ -40,6 +41,27 @@
         {
         } 
 
+        /// <summary>
+        /// Creates a reason that is linked to the given waiver from the start. IID and SQLEx are
+        /// left unset.
+        /// </summary>
+        /// <param name="commID">小区ID</param>
+        /// <param name="waiverID">Id of the waiver, stored as CWFIID; 0 is refused</param>
+        /// <param name="waivReason">减免理由</param>
+        /// <param name="isPolicy">是否符合政策</param>
+        public TbTELTEVIAWaiversFeeReason(long commID, long waiverID, string waivReason, string isPolicy)
+        {
+            // 0 is what an unset link reads as, so such a reason would belong to no waiver.
+            if (waiverID == 0)
+            {
+                throw new ArgumentException("A reason must be linked to a waiver.", "waiverID");
+            }
+            CommID = commID;
+            CWFIID = waiverID;
+            WaivReason = waivReason;
+            IsPolicy = isPolicy;
+        }
+
         #region Serializable successor implementation
 
         /// <summary>
@@ -79,11 +101,12 @@
         /// </summary>
         public long CommID
         {
+            // Parsed as a 64-bit value, so every id the setter accepts can be read back.
             get
             {
                  if (base.GetValue("CommID") != null && base.GetValue("CommID") != "")
                  {
-                    return Convert.ToInt32(base.GetValue("CommID").ToString());
+                    return Convert.ToInt64(base.GetValue("CommID").ToString());
                  }
                  return 0;
             }
@@ -172,5 +195,19 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Tells whether this reason belongs to the given waiver of the given community.
+        /// </summary>
+        /// <param name="commID">小区ID</param>
+        /// <param name="waiverID">Id of the waiver, compared with CWFIID</param>
+        /// <returns>true when both ids match; always false for a waiver id of 0</returns>
+        public bool BelongsToWaiver(long commID, long waiverID)
+        {
+            // An unset CWFIID reads as 0, so 0 must never count as a match.
+            return waiverID != 0 && CWFIID == waiverID && CommID == commID;
+        }
+        #endregion
+
     }
 }
